When someone enters an FFT size other than 2048, 4096 or 8192, the mode stays where it was, so the FFT size set back from it can be far from the one asked for: 7000 entered in Mode1 ends as 2048. A measurement should be able to opt in, when it sets up this dependency, to having such an entry treated as the nearest of the three sizes, with a tie going to the larger. Zero and negative entries should still leave the mode alone. Anything set up as it is today must behave exactly as before.

The class ties two parameters together. FirstChange reads the FFT size as an int and sets the mode when the number is exactly 2048, 4096 or 8192. Adjust goes the other way and writes one of those three sizes from the integer value of the mode. Any other size falls into the default branch of FirstChange, where nothing happens.

That default branch is harmless alone, but not together with Adjust. Take Mode1 and an entered size of 7000. FirstChange matches no case, so the mode remains Mode1. When Adjust next runs, it sees 1 and writes 2048. The user asks for something close to the largest size and gets the smallest, only because the old mode happened to be Mode1. From Mode3 the same entry ends as 8192. The result depends on the previous state and not at all on the number entered.

What I want is for the entry itself to choose the mode. With rounding on, 7000 is 2904 above 4096 and 1192 below 8192, so it counts as 8192, the mode becomes Mode3, and Adjust then writes 8192 from it. An entry of 3000 is 952 above 2048 and 1096 below 4096, so it counts as 2048 and gives Mode1. The one-to-one pairing survives, because the mode is still set only through the same three cases and the size still comes back from the mode.

This has to be a choice and not the new rule for everyone. ISDBTUtilities registers the dependency with just the data dictionary, and that call should go on giving what it gives now, including the ignored entry. A second constructor taking a bool does this: it chains to the existing one, so the parameter lookups are not repeated, and then stores the flag. Objects built the short way leave the flag at its default of false. I prefer an overload to an optional argument on the existing constructor because the existing signature then stays as it is for code already compiled against it.

I also considered doing the rounding in Adjust, but by then only the mode is consulted, and Adjust should stay a plain translation from mode to size. Extra range cases in FirstChange would work too, yet they would spell out the midpoints by hand next to the sizes they derive from. Turning the entry into a supported size first, and then running the existing switch on it, keeps a single place where a size picks a mode.

The three sizes are now needed in a third spot, the list to round against, so I give them names and use those in both switches as well. The values do not change, and Adjust keeps writing the same ints. The list has to be in ascending order, because the search compares each size with the one just below it and moves up when the entry is at least as close to the larger one. Comparing the two gaps directly needs no absolute value.

The edges deserve a decision each. A tie goes up: 3072 is 1024 away from both 2048 and 4096 and becomes 4096, and 6144 likewise becomes 8192. An entry above 8192 rounds to 8192, and a small positive one such as 1 rounds to 2048. Zero and negative numbers are no size at all, so I skip the rounding for them and they reach the default branch as today. The three exact sizes round to themselves, so the flag makes no difference to them.

One thing still has to be checked: whether the "FFT Size" parameter lets an unlisted number through to FirstChange in the first place. It is an IEnumParameter, so it probably has a fixed set of entries, and a measurement that turns rounding on may need to loosen that. The cast to int and the default branch already allow for other numbers, so this class is the right place to decide what they mean. The comments need attention too, since the one on FirstChange says any other size leaves the mode alone, which now holds only without rounding.

A test should build the object both ways over the same parameters. Without the flag, 7000 entered in Mode1 must leave Mode1 in place. With it, 7000 should give Mode3, 3000 Mode1, 3072 Mode2, 6144 Mode3 and 20000 Mode3, while 0 and -5 leave the mode untouched. Running Adjust afterwards should give the matching size, and 2048, 4096 and 8192 should pick the same modes either way.

@@ -1,7 +1,8 @@
 /*
  * Keeps "FFT Size" and "Mode" paired one to one, with ModeDepInfo as the only superior.
  * FirstChange sets the mode from a newly entered FFT size, and Adjust sets the FFT size back from
- * the mode.
+ * the mode. When built with roundToNearest, an FFT size that has no mode of its own counts as the
+ * nearest one that has.
  */
 using System;
 
@@ -27,7 +28,13 @@
 {
     public class FFTSizeDepInfo : DataObjDepInfo
     {
+        private const int Mode1Size = 2048;
+        private const int Mode2Size = 4096;
+        private const int Mode3Size = 8192;
+        // NearestSize relies on ascending order.
+        private static int[] m_sizes = new int[] { Mode1Size, Mode2Size, Mode3Size };
         private static Type[] m_superiors = new Type[] { typeof(ModeDepInfo) };
+        private bool m_roundToNearest;
         private IEnumParameter m_mode;
         private IEnumParameter m_FFTSize;
 
@@ -38,20 +45,51 @@
         }
 
         /// <summary>
-        /// Casts the enum value to int: 2048, 4096 and 8192 map to Mode1, Mode2 and Mode3, and any
-        /// other size leaves the mode alone.
+        /// With roundToNearest true, a positive FFT size other than 2048, 4096 and 8192 selects the
+        /// mode of the nearest of them instead of being ignored.
+        /// </summary>
+        public FFTSizeDepInfo(IDataDictionary data, bool roundToNearest) : this(data)
+        {
+            m_roundToNearest = roundToNearest;
+        }
+
+        /// <summary>
+        /// Gives the supported FFT size closest to a positive size; a tie goes to the larger one.
+        /// </summary>
+        private static int NearestSize(int size)
+        {
+            int nearest = m_sizes[0];
+            for (int i = 1; i < m_sizes.Length; i++)
+            {
+                if (size - m_sizes[i - 1] >= m_sizes[i] - size)
+                {
+                    nearest = m_sizes[i];
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Casts the enum value to int: 2048, 4096 and 8192 map to Mode1, Mode2 and Mode3. Any other
+        /// positive size is first rounded to the nearest of these if rounding was asked for;
+        /// otherwise, and for zero or less, the mode is left alone.
         /// </summary>
         public override void FirstChange()
         {
-            switch ((int)m_FFTSize.Value)
+            int size = (int)m_FFTSize.Value;
+            if (m_roundToNearest && size > 0)
             {
-                case 2048:
+                size = NearestSize(size);
+            }
+            switch (size)
+            {
+                case Mode1Size:
                     m_mode.Value = ISDBTModeParamStateFactory.enumMode.Mode1;
                     break;
-                case 4096:
+                case Mode2Size:
                     m_mode.Value = ISDBTModeParamStateFactory.enumMode.Mode2;
                     break;
-                case 8192:
+                case Mode3Size:
                     m_mode.Value = ISDBTModeParamStateFactory.enumMode.Mode3;
                     break;
                 default:
@@ -68,13 +106,13 @@
             switch ((int)m_mode.Value)
             {
                 case 1:
-                    m_FFTSize.Value = 2048;
+                    m_FFTSize.Value = Mode1Size;
                     break;
                 case 2:
-                    m_FFTSize.Value = 4096;
+                    m_FFTSize.Value = Mode2Size;
                     break;
                 case 3:
-                    m_FFTSize.Value = 8192;
+                    m_FFTSize.Value = Mode3Size;
                     break;
                 default:
                     break;
